Patrolling enemies never pause. When one comes within arrival range of a waypoint, it heads for the next one on the same frame. The result is a guard that paces back and forth like a metronome and gives the player no quiet moment to slip past.

Designers need a per-enemy setting for how long the enemy stands at each waypoint before moving on. While it stands, it should play its idle animation and still be able to spot the player. A value of zero must keep today's behaviour exactly, so existing scenes and enemies play as before.

Today `patrolling()` checks whether the enemy is within 1.5 units of `currentwayppoint`. With more than one waypoint, it then bumps `waypointindex`, wraps it to 0 at the end, points `agent.destination` at the new waypoint and sets `agent.speed` to `patrollingspeed`, all on the arrival frame. Right after that it plays `patrolanim`. There is no point in the cycle where a patrolling enemy stands still, which is the gap I want to close.

I will add a public float `waypointwaittime` under the patrolling settings, defaulting to 0. I will also add two private fields: a bool that says the enemy is waiting at a waypoint, and the `Time.time` at which the wait ends. This follows the pattern the attack code already uses with `firetime`. That code uses an absolute deadline compared against `Time.time`, not a countdown, so I reuse that style rather than introducing coroutines or an `Invoke` call. `Invoke` is already used for `forgetplayer`, but a cancellable deadline that I can simply clear is easier to reason about when other states interrupt the wait.

Inside `patrolling()` I will add a branch at the top for the waiting case. While `Time.time` is below the deadline, the enemy plays `idleanim` and returns early. Once the deadline passes, the flag clears and the enemy advances. On arrival, when there are at least two waypoints and `waypointwaittime` is above 0, the enemy does not advance. Instead it:
- sets the flag,
- stores `Time.time + waypointwaittime`,
- sets `agent.speed` to 0,
- plays the idle animation.

With no wait configured, arrival marks the enemy to advance immediately, as now. The index-advancing code moves into one block guarded by a local `advance` bool. That way the wrap logic exists once instead of being duplicated between the two paths.

The early return only leaves `patrolling()`. `Update` still calls `checkplayervisibility()` after it in the Patrol case, so a waiting guard can still see the player and switch to Alert. `alertonHit()` also still works, since the state is still Patrol.

Setting `agent.speed` to 0 during the wait stops the agent, but it does not matter for the investigate entry check. `investigatelocation()` treats a speed below `runspeed` as the sign of a fresh entry. Zero satisfies that, just as the Idle and Alert speeds do. A guard spotted mid-wait passes through Alert, which sets the speed to 0 anyway, so it would take a proper fix on the player and start the forget timer even without the wait's zero speed.

The interruption case needs care. If the enemy is alerted while waiting, the flag stays set. When `forgetplayer` later returns it to Patrol, `patrolling()` would see a stale flag and an expired deadline. It would then skip straight to the next waypoint, even though `forgetplayer` just aimed the agent back at the current one. So `forgetplayer` clears the flag when it resumes patrol, and so does `resetenemy`, which also forces Patrol. After `forgetplayer`, the guard walks back to the waypoint it last reached, arrives, waits the full time again, and then moves on. That matches the existing comment that patrol resumes toward the last waypoint, since `waypointindex` is kept.

The single-waypoint and no-waypoint cases are untouched. They still drop to Idle on arrival, because that check comes before the wait check. Callers that build enemies in code never set the new field, so they get 0 and identical behaviour. `healthdamage`, `die` and the state enum are unchanged, so the existing flow tests still hold.

As an example, take two waypoints and `waypointwaittime` of 3, with the enemy reaching waypoint 0 at time 10. Today it retargets waypoint 1 at time 10 and keeps walking. With the new lines, speed drops to 0 and the idle animation plays from 10 until just after 13, when it retargets waypoint 1 at `patrollingspeed`. With `waypointwaittime` of 0, the same arrival advances at time 10, exactly as now.

A test should pin down four things:
- The enemy stays on the same `waypointindex`, with agent speed 0, for the configured seconds.
- It advances afterwards.
- A zero wait advances on the arrival frame.
- After an alert interrupts a wait and `forgettime` elapses, the enemy heads back to the waypoint it was waiting at rather than skipping ahead.

@@ -24,6 +24,10 @@
 	private Transform currentwayppoint;
 	public float patrollingspeed=1f;
 	public AnimationClip patrolanim;
+	// Seconds the enemy stands at each reached waypoint before heading to the next; 0 moves on at once.
+	public float waypointwaittime=0f;
+	private bool waitingatwaypoint;
+	private float waypointwaitend;
 
 	private Vector3 investigationpoint;
 	[Header("Alert Setting")]
@@ -142,26 +146,51 @@
 	{
 
 		
+	    bool advance=false;
+	    // While waiting at a waypoint the enemy idles in place; Update still checks visibility,
+	    // so it can spot the player and leave the wait.
+	    if(waitingatwaypoint)
+		{
+			if(Time.time<waypointwaitend)
+			{
+				_animation.Play(idleanim.name);
+				return;
+			}
+			waitingatwaypoint=false;
+			advance=true;
+		}
 	    // Being within 1.5 units counts as arrival. With one waypoint or none, patrol ends in
-	    // Idle; otherwise the index wraps, so with 3 waypoints index 2 goes to 0.
-	    if(Vector3.Distance(transform.position,currentwayppoint.position)<1.5f)
+	    // Idle; otherwise the enemy waits waypointwaittime seconds if it is above 0, then the
+	    // index wraps, so with 3 waypoints index 2 goes to 0.
+	    else if(Vector3.Distance(transform.position,currentwayppoint.position)<1.5f)
 		{
 			if(waypoints.Length<=1)
 			{
 				actualAIstate=AIState.Idle;
 			}
+			else if(waypointwaittime>0)
+			{
+				waitingatwaypoint=true;
+				waypointwaitend=Time.time+waypointwaittime;
+				agent.speed=0;
+				_animation.Play(idleanim.name);
+				return;
+			}
 			else
 			{
-
-				waypointindex++;
-				if(waypointindex>=waypoints.Length)
-				{
-					waypointindex=0;
-				}
-				currentwayppoint=waypoints[waypointindex];
-				agent.destination=currentwayppoint.position;
-				agent.speed=patrollingspeed;	
-			}
+				advance=true;
+			}
+		}
+		if(advance)
+		{
+			waypointindex++;
+			if(waypointindex>=waypoints.Length)
+			{
+				waypointindex=0;
+			}
+			currentwayppoint=waypoints[waypointindex];
+			agent.destination=currentwayppoint.position;
+			agent.speed=patrollingspeed;
 		}
 		_animation.Play(patrolanim.name);
 		
@@ -260,6 +289,8 @@
 		if(actualAIstate==AIState.Idle||actualAIstate==AIState.Investigate)
 		{
 			actualAIstate=AIState.Patrol;
+			// A wait cut short by an alert starts over on the next arrival.
+			waitingatwaypoint=false;
 			if(waypoints.Length>0)
 			{
 				currentwayppoint=waypoints[waypointindex];
@@ -359,6 +390,7 @@
 	public void resetenemy()
 	{
 		actualAIstate=AIState.Patrol;
+		waitingatwaypoint=false;
 		// Health becomes 3 regardless of the inspector value.
 		health=3;
 		isdead=false;
